The play button's slide is fixed in code. Its parked height (-30), its resting height (-17) and its one-unit step per frame are written as literals in several places. Adjusting the button for a different camera or layout, or making it slide faster or slower, means editing the script and keeping those copies in step by hand. Designers should be able to set the hidden height, the shown height and the slide speed per level in the inspector, and also choose an instant placement with no slide. The current look must stay the default.

Today the play button's motion rests on three numbers that appear only as literals. loadInitialData parks the button by setting changedPositionOfPlayButton.y to -30.0f. startMovementToScreen raises it while playButton.transform.position.y is below -17.0f and treats anything at or above -17.0f as arrival. startMovementOutOfScreen lowers it while y is above -30.0f. Both coroutines move it by a hard-coded 1 per pass and then wait WaitForSeconds(0.0f), so the button moves one unit per frame.

As a result, the two bounds are each repeated and have to agree. The parked height in loadInitialData must equal the stop bound in startMovementOutOfScreen, and the comment there says so outright. The shown height appears twice in startMovementToScreen. Changing one copy without the others breaks the slide, and there is no way to tune the layout per scene without editing code.

I want three public fields on the component, next to playButton so they sit with it in the inspector. playButtonHiddenY defaults to -30.0f, playButtonShownY to -17.0f and playButtonSlideStep to 1.0f. Those defaults reproduce today's numbers exactly, so a scene that never touches the new fields behaves as before. Unity gives newly added serialized fields their initializer value when it loads older scene data, so existing levels keep the current look.

I also considered a speed in units per second driven by Time.deltaTime, since one step per frame ties the slide duration to the frame rate. That would change the timing of every existing level, though, and the request is to make the current behaviour configurable, not to redefine it. So the step stays a per-pass distance. A per-second speed could come later as a separate decision.

A configurable step raises a correctness problem that the literal 1 hid. Going up, the code adds the step while y is below the shown height, then stops once y is at or above it. With integer bounds and a step of 1 this always lands exactly on -17. With a step of 0.75 from -30, the passes give -29.25, -28.5 and so on. The last pass starts at -17.25 and would end at -16.5, so that case overshoots by half a unit. A step of 2 from -30 would go to -18 and then to -16, overshooting the resting height by one unit. To keep the button exactly where the designer asked, each pass clamps: upward it takes Mathf.Min of the stepped value and the target, downward Mathf.Max. Once the button sits exactly on the target, the existing comparisons end the loops as they do today. The upward check is "y >= shown" and the downward check is "y > hidden", which is false at equality.

The other hazard is a step of zero or less. In the present shape of the coroutines, a zero step would leave y unchanged, so the condition to restart would stay true and the coroutine would restart itself forever, one frame at a time. A negative step would move the button the wrong way for the same reason. Rather than forbid such values, I give them a meaning the task asks for: a step of zero or less places the button at the target in one pass. That is useful for levels or tests that want the button in place with no animation. It also means no inspector value can wedge a coroutine.

Both coroutines need the same stepping and clamping, so I put that logic in one small private helper, nextPlayButtonY, which takes the current y and the target y. It returns the target at once for a non-positive step. Otherwise it returns the stepped value clamped so it cannot pass the target, moving upward when the current y is below the target and downward otherwise. Each coroutine then assigns changedPositionOfPlayButton.y from the helper. I pass changedPositionOfPlayButton.y as the current value, because the present code also steps that field rather than reading back the transform. setPlayButtonActiveState copies the transform into the field before it starts either slide, so the two agree whenever a slide begins.

Now some concrete values. With the defaults, after loadInitialData the button sits at y -30. A call to setPlayButtonActiveState(true) raises it to -29, -28 and onward. Thirteen passes later it reaches -17, the arrival branch runs, and showOtherInstructions fires if instructionsLine is set, exactly as now. Suppose instead a scene sets playButtonShownY to -20 and playButtonSlideStep to 4. The button goes -30, -26, -22 and then -20, clamped from -18. It arrives in three passes and rests at -20. Today that step would have carried it to -18.

A second case is playButtonSlideStep at 0 and the defaults otherwise. Under the present lines a zero step would loop forever without moving. Under the new lines setPlayButtonActiveState(true) puts the button at -17 on the first pass, and the arrival branch runs after the single WaitForSeconds(0.0f). setPlayButtonActiveState(false), or levelComplete, puts it back at -30 the same way.

A few edge cases remain. If a designer sets the hidden height above the shown height, neither loop can hang. The upward coroutine finds y not below its target and arrives at once, and the downward one finds y not above its target and stops, so the button just stays put. With the clamp, every pass moves strictly toward the target unless it is already there. A fractional step therefore always ends on the exact target value, and float equality on the stop checks is safe. levelComplete still calls StopAllCoroutines and then starts startMovementOutOfScreen by name, and that coroutine now stops at playButtonHiddenY. The tutorial path in startMovementToScreen is untouched apart from reading the shown height from the field.

The comments need to match. The file header speaks of parking at y -30 and sliding between -30 and -17, so it should speak of the configured hidden and shown heights instead. The comment in loadInitialData ties the parked height to the bound where startMovementOutOfScreen stops. That stays true, because both now read playButtonHiddenY, but the wording should name the field rather than the number. The summary on startMovementToScreen says one unit per step and gives thirteen steps from -30, which is only true for the defaults, so it should describe the configured step, the clamp and the instant case. The summary on startMovementOutOfScreen should likewise say it mirrors the slide down to the hidden height.

The names other code relies on stay as they are. setPlayButtonActiveState keeps its signature, and the two coroutines keep their names, which matters because they are started and stopped by string. startMovementOutOfScreen stays public. The new fields are additive, and the scene setup code that assigns playButton and the other references needs no change.

A test should pin the defaults: after loadInitialData, the button's y is -30, and after a full slide in it is -17. It should also check that a step of 2 toward a shown height of -20 ends exactly on -20 rather than past it. Another case should confirm that a step of 0 places the button at the target within one pass in each direction. Finally, a test should check that levelComplete returns the button to a custom hidden height rather than to -30.

@@ -1,11 +1,12 @@
 /*
  * Drives one level's lifecycle. Start runs once: it indexes the grid cells and spawns the particle
  * and bubble effects. loadInitialData then takes a scene, collects its tagged child groups into
- * arrays, parks the play button at y -30 and, on level 1, starts a tutorial text sequence. Update
- * passes mouse clicks to the tutorial only while it runs and the boat is not moving. levelComplete
- * counts the checked stars, plays a staggered particle on each, slides the play button away and
- * starts the boat. The play button slides between y -30 and y -17 through two self-restarting
- * coroutines that setPlayButtonActiveState swaps.
+ * arrays, parks the play button at its hidden height and, on level 1, starts a tutorial text
+ * sequence. Update passes mouse clicks to the tutorial only while it runs and the boat is not
+ * moving. levelComplete counts the checked stars, plays a staggered particle on each, slides the
+ * play button away and starts the boat. The play button slides between playButtonHiddenY and
+ * playButtonShownY (by default y -30 and y -17), playButtonSlideStep units per frame, through two
+ * self-restarting coroutines that setPlayButtonActiveState swaps.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,15 @@
 	public GameObject targetObject;
 	public GameObject playButton;
 	
+	// Height at which the play button waits below the screen. loadInitialData parks it here and
+	// startMovementOutOfScreen stops here.
+	public float playButtonHiddenY = -30.0f;
+	// Height at which the play button rests on screen, where startMovementToScreen stops.
+	public float playButtonShownY = -17.0f;
+	// Distance the play button moves per frame while sliding. A value of zero or less places the
+	// button at its target at once instead of sliding.
+	public float playButtonSlideStep = 1.0f;
+	
 	public GameObject currentObject;
 	public GameObject particlesObject;
 	public GameObject bubblesObject;
@@ -97,9 +107,10 @@
 		initializePowerObjects();
 		initializeSwitchPowerObjects();
 		
-		// Parks the play button at y -30, the same bound where startMovementOutOfScreen stops.
+		// Parks the play button at playButtonHiddenY, the same bound where startMovementOutOfScreen
+		// stops.
 		changedPositionOfPlayButton = playButton.transform.position;
-		changedPositionOfPlayButton.y = -30.0f;
+		changedPositionOfPlayButton.y = playButtonHiddenY;
 		playButton.transform.position = changedPositionOfPlayButton;
 		
 		// Only level 1 shows the tutorial. It finds the Instructions and InstructionsLine
@@ -406,21 +417,23 @@
 	}
 	
     /// <summary>
-    /// Raises the button one unit per step and restarts itself until y reaches -17; starting from
-    /// -30, that takes 13 steps. On arrival, if the instructions line exists, it shows the last
-    /// tutorial hint.
+    /// Raises the button by playButtonSlideStep per step and restarts itself until y reaches
+    /// playButtonShownY; with the defaults, starting from -30, that takes 13 steps to reach -17.
+    /// The last step is clamped so the button never passes the shown height, and a step of zero
+    /// or less places it there at once. On arrival, if the instructions line exists, it shows the
+    /// last tutorial hint.
     /// </summary>
     IEnumerator startMovementToScreen()
     {	
-		if(playButton.transform.position.y < -17.0f)
-		{
-			changedPositionOfPlayButton.y += 1;
+		if(playButton.transform.position.y < playButtonShownY)
+		{
+			changedPositionOfPlayButton.y = nextPlayButtonY(changedPositionOfPlayButton.y, playButtonShownY);
 			playButton.transform.position = changedPositionOfPlayButton; 
 		}
 		
 		yield return new WaitForSeconds(0.0f);
 		
-		if(playButton.transform.position.y >= -17.0f)
+		if(playButton.transform.position.y >= playButtonShownY)
 		{
 			if(instructionsLine)
 			{
@@ -435,22 +448,42 @@
     }
 	
 	/// <summary>
-	/// Mirrors startMovementToScreen downward to y -30, one unit per step, with no action on
-	/// arrival.
+	/// Mirrors startMovementToScreen downward to playButtonHiddenY, playButtonSlideStep per step
+	/// and clamped at the hidden height, with no action on arrival.
 	/// </summary>
 	public IEnumerator startMovementOutOfScreen()
     {	
-		if(playButton.transform.position.y > -30.0f)
-		{
-			changedPositionOfPlayButton.y -= 1;
+		if(playButton.transform.position.y > playButtonHiddenY)
+		{
+			changedPositionOfPlayButton.y = nextPlayButtonY(changedPositionOfPlayButton.y, playButtonHiddenY);
 			playButton.transform.position = changedPositionOfPlayButton; 
 		}
 		
 		yield return new WaitForSeconds(0.0f);
 		
-		if(playButton.transform.position.y > -30.0f)
+		if(playButton.transform.position.y > playButtonHiddenY)
 		{
 			StartCoroutine("startMovementOutOfScreen");
 		}
     }
+	
+	/// <summary>
+	/// Returns the y the play button takes after one slide step from currentY towards targetY.
+	/// The step never overshoots the target, so the slide always ends exactly on it, and a step of
+	/// zero or less reaches the target at once instead of leaving the slide stuck.
+	/// </summary>
+	float nextPlayButtonY(float currentY, float targetY)
+	{
+		if(playButtonSlideStep <= 0.0f)
+		{
+			return targetY;
+		}
+		
+		if(currentY < targetY)
+		{
+			return Mathf.Min(currentY + playButtonSlideStep, targetY);
+		}
+		
+		return Mathf.Max(currentY - playButtonSlideStep, targetY);
+	}
 }
